The bridge tests cover each page message mostly along one happy path, so several behaviours the comments already rely on are never checked. Nothing shows that Steam cannot be started before a check has run, that switching a setting off is saved, or that a saved setting reaches a new bridge. Nothing shows that an older cache stand leaves the cache alone, that clearing counts files in subfolders, or that play time outside the current week is ignored. The suite should cover these cases and check the gallery's order and authors more closely, without loosening any existing check.

The test class sends page messages through `Bruecke.Beantworten` and checks both the answers and what lands on disk. Most tests exercise a single path per message type. Several edge cases are described in the comments but never asserted, and those are the cases I want to cover.

The first is the Steam action. In `AktionOeffnetDasZielDerId` a comment says a `pruefen` is needed before `steam_starten` because, without a finished check, the bridge has no Steam target. The test sends `pruefen` first, so the other branch never runs. I want a test that sends `steam_starten` on a fresh bridge and expects `ok` to be false with no "OEFFNEN" line. It then runs the check and sends the action again, expecting `ok` true and exactly one line. The existing test already shows that `pruefen` opens nothing: it expects exactly three lines across four actions and a check. So `Assert.Single` after the second attempt is sound. I only assert `ok`. Whether this failure also carries a `fehler` text is something the code doesn't tell me, so I leave it out.

Settings are only ever switched on. `EinstellungSchreibtDateiUndAutostart` sets `teamspeak_mitstarten` to true and reads the file back. Nothing checks that a later `wert = false` reaches both the answer's `werte` and the file. Say a user turns TeamSpeak on and then off again. The file should read false after the second message. If only `true` were ever written, that mistake would pass every current test. A second gap sits in `Neu()`. Its comment says values saved by one bridge are visible to the next, but no test carries a saved setting from one bridge to another. I'll switch TeamSpeak on through one `Neu()`, build a second one, send `verbinden`, and expect the TeamSpeak line before the connect line. `_minimiert` should stay false, because minimising was never switched on.

For that second-bridge test I give the server a `web/server.json`. Other tests put entries into the shared `Testserver.Dateien`, and I don't want this test to depend on which of them ran first. I use the same "stand 60 seconds ahead" form as the other connect tests. `cache_auto_leeren` stays off, so the stand cannot lead to any clearing.

Switching settings on is now needed in several places. Today `VerbindenLeertDenCacheStartetTeamSpeakUndMinimiert` does it with an inline `foreach` over a string array. Copying that loop into every new test would be noisy. I'll move it into a small private helper next to `CacheDatei` that takes the bridge and a `params` list of keys, and carry its comment over. The existing Verbinden test then calls the helper with the same three keys in the same order. Its messages and assertions don't change.

Next is the cache stand comparison. `VerbindenLeertDenCacheStartetTeamSpeakUndMinimiert` uses a stand 60 seconds ahead, which is later than any saved clearing time. `VerbindenOhneEinstellungenVerbindetNur` shows the cache surviving only because `cache_auto_leeren` is off. No test covers automatic clearing switched on with a stand that is not newer. That is exactly where a reversed comparison would hide.

The new test switches `cache_auto_leeren` on and first sends `cache_leeren`, so a clearing time of roughly now is saved. `CacheLeerenLeertUndMerktDieZeit` shows that this happens when nothing is running. Only then does it create the old file with `CacheDatei()`. Otherwise the manual clearing would delete it. It sets the stand to `JetztUnix() - 60`. I avoid reading `CacheGeleert` back directly so I don't depend on its type. A stand one minute before a clearing that just happened is older whichever way the comparison treats equal values.

Here is what that means in numbers. If `JetztUnix()` is 1,700,000,000 at the clearing, the stand is 1,699,999,940. The current code should answer `cache_geleert` false, keep `alt.bin` and open only the connect target. With the +60 stand from the existing test, the same setup clears the cache. Together the two tests pin the comparison from both sides.

`cache_leeren` itself is tested with one four-byte file directly inside `server-cache`. It checks `vorher` as 4L and that the folder survives. I'll add a test with a second file of two bytes in a subfolder, `server-cache/unter/y.bin`. For "1234" plus "56", `vorher` must be 6L, both files must be gone, and the `server-cache` folder must still exist. If the size count skipped subfolders, this test would give 4L. A second `cache_leeren` on the same bridge must then report 0L. That shows the first call really emptied the folder and that an empty cache counts as nothing rather than failing.

I deliberately don't assert whether the empty `unter` folder survives. The existing comment only promises that "the folder itself is kept" for the top folder. Deciding the fate of subfolders belongs to the code under test, not to this test.

The gallery test checks the count, the corrected `tages` and the picture path of `bilder[1]`. It doesn't check that the surviving entries keep their server order or their `autor`. I'll sharpen it in place. `bilder[0]` must be `galerie/a.png` by "Ana", and `bilder[1]`, already checked for its path, must be by "Ben". Given the server file's three entries, the dropped "../" entry was first. So a filter that reorders entries or drops author fields would now fail. Nothing existing is loosened, the added lines just follow the current assertion.

Play time is only tested with a single entry for today. The week array and the `heute` index are read, but nothing shows that days outside the week are ignored or that the array has the length its name implies. I'll add a test with 7200 seconds thirty days ago next to today's 3600. Thirty days back cannot fall in any seven-day window, so I don't need to know which weekday the week starts on. Under correct code the seven slots sum to 3600. A leak of the old entry would give 10800. `heute` must lie inside the array.

For the sum I convert each slot with `Convert.ToInt64`. The existing test shows today's slot as a boxed long, but empty days might come back in another numeric form, and a plain unboxing cast would throw on those. A companion test with no play-time file at all expects seven slots that are all zero and `laeuft` false. The existing test already asserts `laeuft` false for a root without a game process.

I leave the status test alone. What decides `online` when the status entry exists but nothing listens on the ping port isn't something these tests state. An assertion there would be a guess rather than a specification. The checks in `pruefen` also stay as they are. Every existing assertion remains, and the shared helper changes only how the settings in one test are switched on, not which messages are sent.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void SteamStartenOhnePruefenOeffnetNichts()
+        {
+            File.WriteAllText(Path.Combine(_wurzel, "prozesse.txt"), "");
+            Bruecke bruecke = Neu();
+            Testhilfe.TrockenZeilen();
+            // Without a finished check the bridge has no Steam target, so the action fails and
+            // nothing is opened.
+            Assert.False((bool)Senden(bruecke, new { typ = "aktion", id = "steam_starten" })["ok"]);
+            Assert.Empty(Testhilfe.TrockenZeilen());
+
+            // Once the check has run, the same action opens Steam, and only Steam.
+            Senden(bruecke, new { typ = "pruefen" });
+            Assert.True((bool)Senden(bruecke, new { typ = "aktion", id = "steam_starten" })["ok"]);
+            Assert.Single(Testhilfe.TrockenZeilen());
+        }
+
+        [Fact]
         public void EinstellungSchreibtDateiUndAutostart()
         {
             Bruecke bruecke = Neu();
@@ -103,6 +120,36 @@
             // unchanged.
             Assert.NotNull(Senden(bruecke, new { typ = "einstellung", schluessel = "unbekannt", wert = true })["fehler"]);
             Assert.Equal(vorher, File.ReadAllText(datei));
+        }
+
+        [Fact]
+        public void EinstellungAusschaltenWirdGespeichert()
+        {
+            Bruecke bruecke = Neu();
+            string datei = Path.Combine(_wurzel, "APPDATA", "VelviRa", "einstellungen.json");
+            Einschalten(bruecke, "teamspeak_mitstarten");
+            Assert.True(Json.Wahr(Json.DateiLesen(datei), "teamspeak_mitstarten"));
+
+            // Switching off must reach the answer and the file, not only switching on.
+            Dictionary<string, object> antwort = Senden(bruecke, new { typ = "einstellung", schluessel = "teamspeak_mitstarten", wert = false });
+            Assert.False((bool)((Dictionary<string, object>)antwort["werte"])["teamspeak_mitstarten"]);
+            Assert.False(Json.Wahr(Json.DateiLesen(datei), "teamspeak_mitstarten"));
+        }
+
+        [Fact]
+        public void EinstellungGiltFuerEineNeueBruecke()
+        {
+            // Saved through one Bruecke, used by the next one built from the same root.
+            Einschalten(Neu(), "teamspeak_mitstarten");
+            // Auto clearing stays off, so the stand cannot clear anything here.
+            Testserver.Json("web/server.json", "{\"cache_stand\": " + (Einstellungen.JetztUnix() + 60) + "}");
+            Bruecke neu = Neu();
+            Testhilfe.TrockenZeilen();
+
+            Assert.True((bool)Senden(neu, new { typ = "verbinden" })["verbunden"]);
+            Assert.Equal(new[] { "OEFFNEN " + Ziele.TeamSpeak, "OEFFNEN " + Ziele.Verbinden }, Testhilfe.TrockenZeilen());
+            // Minimising was never switched on.
+            Assert.False(_minimiert);
         }
 
         [Fact]
@@ -122,6 +169,23 @@
         }
 
         [Fact]
+        public void CacheLeerenZaehltUnterordnerUndDanachNichts()
+        {
+            string daten = Cache.DatenOrdner(Umgebung.Erstellen(_wurzel));
+            // Four bytes at the top and two in a subfolder, so "vorher" must be 6.
+            string oben = Testhilfe.Anlegen(daten, Path.Combine("server-cache", "x.bin"), "1234");
+            string unten = Testhilfe.Anlegen(daten, Path.Combine("server-cache", "unter", "y.bin"), "56");
+            Bruecke bruecke = Neu();
+
+            Assert.Equal(6L, Senden(bruecke, new { typ = "cache_leeren" })["vorher"]);
+            Assert.False(File.Exists(oben));
+            Assert.False(File.Exists(unten));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(oben)));
+            // The cache is empty now, so a second clearing finds nothing.
+            Assert.Equal(0L, Senden(bruecke, new { typ = "cache_leeren" })["vorher"]);
+        }
+
+        [Fact]
         public void SeitendateienSindUnterIhrenNamenEingebettet()
         {
             // Every file under src/Seite must come back byte-identical under its file name.
@@ -136,14 +200,19 @@
             return Testhilfe.Anlegen(Cache.DatenOrdner(Umgebung.Erstellen(_wurzel)), Path.Combine("cache", "alt.bin"), "x");
         }
 
+        private static void Einschalten(Bruecke bruecke, params string[] schluessel)
+        {
+            // Switched on through messages, the same way the page does it.
+            foreach (string s in schluessel)
+                Senden(bruecke, new { typ = "einstellung", schluessel = s, wert = true });
+        }
+
         [Fact]
         public void VerbindenLeertDenCacheStartetTeamSpeakUndMinimiert()
         {
             string datei = CacheDatei();
             Bruecke bruecke = Neu();
-            // Switched on through messages, the same way the page does it.
-            foreach (string schluessel in new[] { "cache_auto_leeren", "teamspeak_mitstarten", "nach_verbinden_minimieren" })
-                Senden(bruecke, new { typ = "einstellung", schluessel, wert = true });
+            Einschalten(bruecke, "cache_auto_leeren", "teamspeak_mitstarten", "nach_verbinden_minimieren");
             // A stand 60 seconds ahead is later than any clearing time saved so far, so the cache
             // must be cleared.
             Testserver.Json("web/server.json", "{\"cache_stand\": " + (Einstellungen.JetztUnix() + 60) + "}");
@@ -170,6 +239,26 @@
             Testhilfe.TrockenZeilen();
 
             Assert.False((bool)Senden(bruecke, new { typ = "verbinden" })["cache_geleert"]);
+            Assert.True(File.Exists(datei));
+            Assert.Equal(new[] { "OEFFNEN " + Ziele.Verbinden }, Testhilfe.TrockenZeilen());
+            Assert.False(_minimiert);
+        }
+
+        [Fact]
+        public void VerbindenMitAelteremStandLaesstDenCache()
+        {
+            Bruecke bruecke = Neu();
+            Einschalten(bruecke, "cache_auto_leeren");
+            // Cleared now, so a stand 60 seconds in the past is older than the saved clearing
+            // time. The old file is created only afterwards, so this clearing cannot remove it.
+            Senden(bruecke, new { typ = "cache_leeren" });
+            string datei = CacheDatei();
+            Testserver.Json("web/server.json", "{\"cache_stand\": " + (Einstellungen.JetztUnix() - 60) + "}");
+            Testhilfe.TrockenZeilen();
+
+            Dictionary<string, object> antwort = Senden(bruecke, new { typ = "verbinden" });
+            Assert.True((bool)antwort["verbunden"]);
+            Assert.False((bool)antwort["cache_geleert"]);
             Assert.True(File.Exists(datei));
             Assert.Equal(new[] { "OEFFNEN " + Ziele.Verbinden }, Testhilfe.TrockenZeilen());
             Assert.False(_minimiert);
@@ -221,6 +310,10 @@
             Assert.Equal(2, bilder.Length);
             Assert.Equal(1, galerie["tages"]);
             Assert.Equal("galerie/b.webp", ((Dictionary<string, object>)bilder[1])["bild"]);
+            // The remaining entries keep their server order and their authors.
+            Assert.Equal("galerie/a.png", ((Dictionary<string, object>)bilder[0])["bild"]);
+            Assert.Equal("Ana", ((Dictionary<string, object>)bilder[0])["autor"]);
+            Assert.Equal("Ben", ((Dictionary<string, object>)bilder[1])["autor"]);
 
             (byte[] daten, string typ) = Hauptfenster.SeitenDatei("galerie/b.webp").Result;
             Assert.Equal(new byte[] { 1, 2, 3 }, daten);
@@ -247,5 +340,41 @@
             // No game process in the root, so "laeuft" is false.
             Assert.False((bool)spielzeit["laeuft"]);
         }
+
+        private static long Summe(object[] woche)
+        {
+            // Converted, not unboxed, so empty days count whatever numeric type they come back as.
+            long summe = 0;
+            foreach (object tag in woche)
+                summe += Convert.ToInt64(tag, CultureInfo.InvariantCulture);
+            return summe;
+        }
+
+        [Fact]
+        public void SpielzeitZaehltNurDieseWoche()
+        {
+            string heute = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Thirty days back lies outside any seven-day window, whatever day the week starts on.
+            string alt = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Testhilfe.Anlegen(_wurzel, Path.Combine("APPDATA", "VelviRa", "spielzeit.json"),
+                "{\"tage\": {\"" + alt + "\": 7200, \"" + heute + "\": 3600}}");
+            Dictionary<string, object> spielzeit = (Dictionary<string, object>)Senden(Neu(), new { typ = "spielzeit" })["spielzeit"];
+            object[] woche = (object[])spielzeit["woche"];
+            Assert.Equal(7, woche.Length);
+            Assert.InRange((int)spielzeit["heute"], 0, woche.Length - 1);
+            // Only today's 3600 seconds count; the old 7200 must not leak into the week.
+            Assert.Equal(3600L, Summe(woche));
+        }
+
+        [Fact]
+        public void SpielzeitOhneDateiIstLeer()
+        {
+            // A fresh root has no play time file, so every day of the week is zero.
+            Dictionary<string, object> spielzeit = (Dictionary<string, object>)Senden(Neu(), new { typ = "spielzeit" })["spielzeit"];
+            object[] woche = (object[])spielzeit["woche"];
+            Assert.Equal(7, woche.Length);
+            Assert.Equal(0L, Summe(woche));
+            Assert.False((bool)spielzeit["laeuft"]);
+        }
     }
 }
